The two finish-date inputs of the 170019 statistics query are registered as DateTime, yet they accept any text. An impossible date, or one too early for a SQL Server datetime, is stored quietly and can only fail later, away from the place that supplied it. A null is kept too, and breaks the callers that trim the value.

Assigning such a date should fail at once with an ArgumentException naming the input and showing the text. Null should count as no date and read back as empty text. Blank text and usable dates must be kept exactly as given.

The finish-date bounds are held as strings, while the comment on their fields says they are registered as DateTime inputs. The two setters assign whatever they receive, so nothing in these properties notices that a text can never become a date. The weakness is the gap between the declared type and the accepted values: the class knows these inputs are dates but leaves the discovery to whoever uses them afterwards.

What happens afterwards matters here. The code that runs this query trims each bound, compares it with empty text, looks for "1900-01-01" inside it, and otherwise hands the string to a command parameter. A bad date therefore probably surfaces as a conversion failure when the command executes, with no hint of which bound was wrong. A null does not get that far, because calling Trim on it throws a NullReferenceException.

I want the check in the setters, since that is the last point where the offending input is known by name. Both bounds follow the same rule, so one private helper that takes the property name and the text serves them both. Changing the properties to DateTime would express the intent better, but callers treat them as strings, so that would break them. Rewriting accepted text into one date format is also out: callers search the text for "1900-01-01", and a different rendering could defeat that search. The helper therefore returns accepted text untouched, including surrounding spaces.

Parsing uses DateTime.TryParse with the current culture. A string given to a DateTime parameter is probably converted under the same culture, so the setter and the later conversion should agree on what counts as a date. A fixed list of formats would be stricter, but it could refuse text that works today. Parsing alone is not enough, though, because a .NET DateTime reaches back to year 1 while a SQL Server datetime starts at 1753-01-01. Comparing with SqlDateTime.MinValue closes that second gap, and it needs the System.Data.SqlTypes namespace.

Take "2006-2-30" assigned to dtfFinish. Under the present setter it is stored and read back as is, and the trouble waits for the query. With the check, TryParse returns false and the assignment throws an ArgumentException whose parameter name is dtfFinish and whose message contains "2006-2-30". For "0206-5-1", a plausible slip for 2006, parsing succeeds with the year 206, so only the lower bound catches it. By contrast, "2006-5-1" passes both tests and reads back as "2006-5-1", exactly as today.

Blank text has to stay legal, because callers test for it explicitly and it evidently has a meaning of its own. The helper returns it unchanged, so three spaces stay three spaces. Null becomes empty text, which puts it on the same path as blank and spares callers the failing Trim. Throwing on null would be defensible, but an absent date already has a representation here, and reusing it is gentler. The "1900-01-01" marker is an ordinary date later than 1753, so it passes, with or without a normal time after it. The "1999-1-1" defaults are set on the fields directly and never go through the helper.

I considered also refusing a start that lies after the end, but a setter is the wrong place for it. Both fields begin at "1999-1-1", so assigning a 2006 start before its end would look reversed for a moment and fail although the caller is doing nothing wrong. Each bound is therefore judged alone, and the order of the pair remains unchecked.

Tests should cover both properties: an impossible date and a date before 1753 throw with the right parameter name and leave the earlier value in place, 1753-01-01 itself is accepted, null reads back as empty, and blank, marker and ordinary dates read back character for character. The visible shift for callers is that bad dates now fail on assignment rather than later, so it still has to be checked that screens filling these inputs handle an exception at that point. The comments on the fields and properties have to describe the new rule as well, since one of them speaks of storing raw text.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Data.SqlTypes;
 
 using EvlaRa.DataLib;
 
@@ -31,7 +32,8 @@
 	private string _ExecRange="";
 	/// <summary>
 	/// Finish-date bounds are text defaulting to "1999-1-1", though they are registered as DateTime
-	/// inputs.
+	/// inputs. Their setters therefore accept only blank text or text that can become a SQL Server
+	/// datetime.
 	/// </summary>
 	private string _dtfFinish="1999-1-1";
 	private string _dttFinish="1999-1-1";
@@ -275,6 +277,33 @@
 	}
 	#endregion
 
+	#region 输入值检查
+	/// <summary>
+	/// Checks the text for a finish-date bound and returns the text to store. Null means no date
+	/// and becomes empty text; blank text and usable dates are returned exactly as given.
+	/// </summary>
+	private static string CheckFinishDate(string v_name, string v_value)
+	{
+		if(v_value==null)
+		{return "";}
+
+		if(v_value.Trim()=="")
+		{return v_value;}
+
+		DateTime finishDate;
+		if(!DateTime.TryParse(v_value, out finishDate))
+		{
+			throw new ArgumentException("完成日期不是有效的日期: "+v_value, v_name);
+		}
+		// A .NET DateTime can be earlier than anything a SQL Server datetime can hold.
+		if(finishDate<SqlDateTime.MinValue.Value)
+		{
+			throw new ArgumentException("完成日期早于数据库允许的最早日期: "+v_value, v_name);
+		}
+		return v_value;
+	}
+	#endregion
+
 	#region 成员属性
 		public string CustOpCodes
 		{
@@ -301,18 +330,19 @@
 			set {_ExecRange=value;}
 		}
 		/// <summary>
-		/// The finish-date properties return and store raw text; no conversion to DateTime happens
-		/// in this class.
+		/// The finish-date properties keep the text as given, with null stored as empty text. Text
+		/// that is not blank and cannot become a SQL Server datetime raises an ArgumentException.
+		/// The two bounds are not compared with each other, as they are set one at a time.
 		/// </summary>
 		public string dtfFinish
 		{
 			get {return _dtfFinish;}
-			set {_dtfFinish=value;}
+			set {_dtfFinish=CheckFinishDate("dtfFinish", value);}
 		}
 		public string dttFinish
 		{
 			get {return _dttFinish;}
-			set {_dttFinish=value;}
+			set {_dttFinish=CheckFinishDate("dttFinish", value);}
 		}
 
 	#endregion
